chkDel takes its two conditions in different forms. The first must be a numeric code ("11" or "1" to "8") and the second must be one of the nine Japanese labels. The settings table uses the same nine conditions for rows and columns, yet a label passed as the first argument, or a code passed as the second, is silently treated as unknown. The result is false, meaning "keep", and no setting is read. Either argument should accept either form for the same condition. Calls that work today must give exactly the same answers.

Today chkDel compares myCond against the codes "11" and "1" to "8" and, inside the matching block, compares taninCond against nine labels, from 新品 to コレ可. The row and column name parts of the settings are the same nine conditions in the same order. The comment above the "1" block already says so: "11" is New, then Uho through Cka, matching the column labels. So the table is square and symmetric in meaning, but the method's signature is not. It wants a code on one side and a label on the other.

The weak spot is how a mismatch fails. If a caller holds its own condition as a label, or the other seller's condition as a code, nothing complains. Either every myCond test or every taninCond test fails, flag stays at its starting false, and the caller is told the offer should not be dropped. The pricing code works on exactly that answer. It uses !chkDel(setString[54], setString[10 + j * 2]) to decide which competing offers count. A wrong form therefore quietly changes which prices are considered, instead of raising an error or honouring the user's checkbox.

What I want is for both arguments to accept either form of a condition. Before any of the existing comparisons run, a label in myCond should become its row code and a code in taninCond should become its column label. After that step the nine blocks see exactly the inputs they already understand, so their eighty-one branches and the settings they read stay untouched.

The code itself suggests other ways to do this, and I am rejecting them. One is to widen every else-if to something like taninCond.Equals("新品") || taninCond.Equals("11"), and the same for myCond. That touches all nine blocks and every one of their nine branches, and it makes the duplication worse. Another is to rewrite the lookup as an index into the settings by a composed name. That would be a larger change to working code and would depend on how the settings class exposes properties by name, which I would rather not rely on here. Translating once at the top keeps the change small and leaves the lookup exactly as it is.

For the translation I plan two parallel static arrays in table order. The codes are "11", "1", "2", …, "8", and the labels run 新品, ユーほ, ユー非, ユー良, ユー可, コレほ, コレ非, コレ良, コレ可. Two small helpers use Array.IndexOf. condToCode finds the value among the labels and returns the code at that index. condToLabel does the reverse. Each returns its argument unchanged when it is not found. Array.IndexOf on a string array uses the default equality, which is the same ordinal, exact comparison as string.Equals. So "01", " 1" or "新品 " still match nothing, just as the comment about exact comparison promises. I will prefix the array names with chkDel so they are unlikely to clash with fields in the other partial files of Form1.

The codes and labels do not overlap, so the translation is never ambiguous. A label can never also be a code, and applying condToCode to a code, or condToLabel to a label, leaves it as it was. Because of that, existing callers see no difference. setString[54] is a code and stays a code, and setString[10 + j * 2] is a label and stays a label.

Null handling must stay as it is. Today a null myCond throws on the first myCond.Equals call. Array.IndexOf accepts null and returns -1, so condToCode returns null, and the throw still happens at the same Equals call, so the comment saying so remains true. A null taninCond currently throws only if myCond matched a block, because only then is taninCond.Equals reached. After translation it is still null, so that behaviour is also unchanged.

Here is a concrete example. Take chkDel("ユー良", "11"). At present "ユー良" equals none of the nine codes, so no block runs and the call returns false without reading anything. With the new lines, myCond becomes "3" and taninCond becomes "新品". Block "3" then reads checkBoxUryo_New, so the call returns false if that setting holds "1" and true if it holds "0". That is exactly what chkDel("3", "新品") gives. By contrast, chkDel("11", "新品") returns what it always did: both values pass through the translation untouched and checkBoxNew_New is read as before.

Unrecognised values stay unrecognised. chkDel("9", "新品") still returns false without a settings read, because "9" is neither a code nor a label. The same goes for chkDel("1", ""), where the empty string is not a code either. The example in the starting-false comment therefore stays accurate.

Several comments need mending so they do not become false. The file header says the first argument is one of the codes and the second one of the labels; it should say that either may also be given in the other form. The method summary talks about "both codes" being recognised and should describe both conditions and give the mixed-form example. The note before the "8" block says a myCond outside "these nine values" never leads to a read; it should now say neither one of the nine codes nor one of the nine labels. The comment about shared name parts should mention that the two new arrays follow the same order, since the translation depends on it.

The click handler has nothing to do with this feature, so I am leaving it alone. The diagonal settings, the per-block branch order and the single-assignment property noted before the return all stay as they are.

A test should pin down four things. First, that chkDel("ユー良", "11") returns the same value as chkDel("3", "新品") for both a "1" and a "0" setting. Second, that every existing code-and-label pair gives the same result as before. Third, that chkDel("9", "新品") and chkDel("01", "新品") are still false. Fourth, that a label with surrounding spaces is still not recognised, which guards the exact-match behaviour.

@@ -2,7 +2,8 @@
  * Looks up a per-pair flag in a nine-by-nine table of string settings, and tracks which cell of
  * the batch search grid the user last clicked. chkDel maps its first argument, one of the codes
  * "11" and "1" to "8", to a row of settings, and its second argument, one of nine Japanese
- * condition labels, to a column. It then turns that setting into a boolean. The click handler
+ * condition labels, to a column. Either argument may also be given in the other form, as the
+ * label or the code of the same condition. It then turns that setting into a boolean. The click handler
  * records the current row and column indices in form fields. It enables two merchant buttons only
  * when the clicked column is one of ten fixed indices.
  */
@@ -19,9 +20,11 @@
     public partial class Form1: Form
     {
 		/// <summary>
-		/// Returns true only when both codes are recognised and the setting for that pair holds
-		/// anything other than "1". A recognised pair whose setting is "1" returns false, and an
-		/// unrecognised myCond or taninCond leaves flag at its starting false. Each setting name
+		/// Returns true only when both conditions are recognised and the setting for that pair
+		/// holds anything other than "1". A recognised pair whose setting is "1" returns false, and
+		/// an unrecognised myCond or taninCond leaves flag at its starting false. Each condition may
+		/// be given as its code or as its label in either argument, so chkDel("3", "新品") and
+		/// chkDel("ユー良", "11") read the same setting. Each setting name
 		/// joins a row part chosen by myCond with a column part chosen by taninCond, so the table
 		/// is read as Settings.Default.checkBox{Row}_{Column}, giving eighty-one settings in all.
 		/// </summary>
@@ -31,6 +34,11 @@
 			// example, chkDel("9", "新品") and chkDel("1", "") both return false without reading any
 			// setting.
 			bool flag = false;
+			// A label in myCond becomes its row code and a code in taninCond becomes its column
+			// label, so the tests below only ever see the form they compare against. Values that
+			// are neither pass through unchanged and stay unrecognised.
+			myCond = condToCode(myCond);
+			taninCond = condToLabel(taninCond);
 			// The myCond tests are separate if statements, not an else-if chain, but one string
 			// can equal at most one of "11" and "1" to "8", so at most one block assigns flag. The
 			// comparison is exact, so "01" or " 1" matches nothing. A null myCond throws on this
@@ -144,7 +152,8 @@
 			}
 			// Row and column share the same name parts. "11" is the New row, then "1" to "8" are
 			// the Uho, Uhi, Uryo, Uka, Cho, Chi, Cryo and Cka rows, matching the order of the
-			// column labels.
+			// column labels. chkDelCondCodes and chkDelCondLabels list the conditions in this
+			// same order, which is what lets one form be translated into the other.
 			if (myCond.Equals("1"))
 			{
 				if (taninCond.Equals("新品"))
@@ -866,8 +875,8 @@
 					}
 				}
 			}
-			// "8" is the last row code; a myCond outside these nine values never leads to a
-			// settings read.
+			// "8" is the last row code; a myCond that is neither one of these nine codes nor one of
+			// the nine labels never leads to a settings read.
 			if (myCond.Equals("8"))
 			{
 				if (taninCond.Equals("新品"))
@@ -973,6 +982,40 @@
 			// flag is assigned only inside the single matching branch, so each call's result comes
 			// from at most one setting.
 			return flag;
+		}
+
+		// The nine conditions in the order of the settings table, codes and labels side by side:
+		// the code at each index names the same condition as the label at that index.
+		private static readonly string[] chkDelCondCodes = new string[] { "11", "1", "2", "3", "4", "5", "6", "7", "8" };
+		private static readonly string[] chkDelCondLabels = new string[] { "新品", "ユーほ", "ユー非", "ユー良", "ユー可", "コレほ", "コレ非", "コレ良", "コレ可" };
+
+		/// <summary>
+		/// Turns one of the nine condition labels into its row code for chkDel. Any other value,
+		/// codes and null included, comes back unchanged, so the exact comparisons in chkDel still
+		/// decide whether it is recognised.
+		/// </summary>
+		private static string condToCode(string cond)
+		{
+			int idx = Array.IndexOf(chkDelCondLabels, cond);
+			if (idx < 0)
+			{
+				return cond;
+			}
+			return chkDelCondCodes[idx];
+		}
+
+		/// <summary>
+		/// Turns one of the nine condition codes into its column label for chkDel. Any other value,
+		/// labels and null included, comes back unchanged.
+		/// </summary>
+		private static string condToLabel(string cond)
+		{
+			int idx = Array.IndexOf(chkDelCondCodes, cond);
+			if (idx < 0)
+			{
+				return cond;
+			}
+			return chkDelCondLabels[idx];
 		}
 
 		/// <summary>
